The dead star's big laser is only half an attack. Once fired it never stops, the star never shoots normally again, and asking for it a second time breaks the charge-up. It also starts over a half-grown muzzle flash, and killing the star does not stop a charge, laser or shot cycle already in progress.

Make it a proper attack: a length designers can set in the inspector, staying on forever by default as today, then a return to normal shooting. New requests should start the charge-up afresh. A dead star must stop attacking and ignore laser requests.

The laser is driven by isCanShootBigLaser. When Update sees 1 it moves the value to 2, cancels Shooting and Shooted, and schedules three charge steps and then BigLaserShoot at 0.6 s. BigLaserShoot only switches bigLaser on. Nothing in that sequence switches it off or puts the stage back to 0, and the comment on the field says any value other than 0 stops normal shooting. So one request ends the star's ordinary behaviour unless other code steps in.

Even if other code does step in, a repeat does not work. BigLaserCharge indexes bigLaserCharge with bigLaserCount and then adds one, and the count is not set back when a sequence starts. With three charge pieces, the first request uses indexes 0, 1 and 2 and leaves the count at 3. A second request calls BigLaserCharge at once with index 3, which is out of range, so Update throws before the later steps are even scheduled.

The start of the laser has a smaller fault. It cancels the two shot steps, but the flash may already be growing towards full size under a DOScale tween. With Shooting cancelled, nothing hides the flash again, so it keeps growing and stays on screen beside the laser. isShooting also stays true, which does no harm while the laser lasts forever but would block normal shooting as soon as the laser can end.

Death is the other half of the problem. Both contact branches cancel Shooting and CanShootCheck and nothing else. If the star is hit 0.3 s after a request, two charge pieces are already on, the third still appears at 0.4 s, and the laser still fires at 0.6 s from a star that is falling away. The explosion comes 1.5 s after touching Nell and 1 s after touching a Mouse collider, so there is ample time for that to be seen.

Shooted has the same gap, with a worse result. It runs 1 s after Shooting and writes to ammoFlash.transform, while the contact branches destroy the flash object. Suppose a shot goes off at 1 s into its cycle and the star is hit at 1.3 s. Shooted still runs at 2 s, which is 0.7 s after death and before either explosion delay is up, and it touches a destroyed object. Unity raises a missing reference error there.

I want each attack to have one place that stops it, used by everything that interrupts it. StopShooting cancels both shot steps, kills the scale tween, hides the flash at zero scale and clears isShooting. StopBigLaser cancels every laser step, switches the laser and the charge pieces off, and sets bigLaserCount back to 0. The laser start calls both, the laser's end calls the second, and death calls both.

The alternative is to add the missing CancelInvoke calls to each contact branch. The two branches are almost the same block written twice, and the incomplete cancel list already appears in both, so I would be maintaining a longer list in two places. Moving the common part into Die, with the explosion delay as its argument, leaves each branch with only what is its own: which child's IsLifeCheck to clear, how long to wait, and the camera rooms for the Mouse case.

A bare CancelInvoke() with no name would be shorter, but I do not use it. In Die it would also drop any BigExplosion already scheduled, and at the laser start it would drop a pending CanShootCheck, after which the star would never be allowed to shoot once the laser ends. Naming the steps costs a few lines and makes clear what belongs to which attack.

For the length I add a serialized bigLaserTime that defaults to 0, and 0 means the laser stays on. That matters because existing scenes have no value for it, and an encounter may rely on the laser being permanent. With the value at 2, BigLaserShoot schedules BigLaserEnd 2 s after firing, which is 2.6 s after the request. BigLaserEnd clears the laser, returns the stage to 0, restores the 0.1 s cooldown and plays Idle, so the next shot cycle begins from a known state.

The cooldown needs setting there because StopShooting clears isShooting, which probably lets the cooldown keep counting while the laser runs. Without the reset the star would begin charging a shot the moment the laser goes off. Playing Idle covers a star that was interrupted while in its Charging animation, since asking the animator to play the state it is already in does not restart it.

There are two ordering cases. If other code writes 1 while a laser is under way, the start calls StopBigLaser first, so pending charge steps do not mix with the new ones and the sequence restarts from piece 0. If the 1 arrives in the same frame in which BigLaserEnd runs, an unconditional write of 0 would swallow the request. So BigLaserEnd only changes the stage when it is still 2, and the waiting request is picked up by the next Update.

For death, the start condition now also requires isLife, so a request made to a dead star stays at 1 and does nothing. StopBigLaser runs on every death, including for stars that never used the laser, so it checks that bigLaser and each charge piece still exist before touching them. An enemy without a laser assigned must still die normally. The loop only covers pieces up to bigLaserCount, meaning the ones this script has switched on.

What contact does otherwise stays as it is. The random shake still happens only if isLife is true on entry, the push is still 200 by 200 with gravity 4, the collider goes off, sound 5 plays, and the delays remain 1.5 s and 1 s. The hurt area's isLife is now cleared just before the shake instead of just after it, within the same call. The tests fill fields such as anim, boxCollider2D and rigidbody2D by name, so I keep every existing field name.

A test should pin down a few things. With bigLaserTime at 0 the laser stays on and the stage stays 2. With a positive value the stage returns to 0, the laser and charge pieces are off, and a second request goes through all its charge steps without an exception. A star hit 0.3 s into the charge never turns bigLaser on, a star hit between Shooting and Shooted logs no error before it explodes, and a request made after death leaves the stage at 1.

@@ -4,7 +4,8 @@
  * enables shooting once the enemy sits at y 4.5, and spawns explosions while dead. Delayed steps
  * run through Invoke: CanShootCheck, Shooting, Shooted, the BigLaser calls and BigExplosion. The
  * public isCanShootBigLaser works as a stage value, where 0 means normal, 1 means requested and 2
- * means under way.
+ * means under way. The laser returns to stage 0 after bigLaserTime seconds if that is above 0, and
+ * death stops whichever attack is running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,9 +21,15 @@
     [SerializeField] private bool isLife = true;
     /// <summary>
     /// Other code sets this to 1 to start the big laser, and Update moves it to 2 so the sequence
-    /// starts only once. Any value other than 0 stops normal shooting.
+    /// starts only once per request. Any value other than 0 stops normal shooting. BigLaserEnd
+    /// moves it back to 0, after which the laser can be requested again. Setting it to 1 while the
+    /// laser is under way starts the sequence over, and a dead enemy ignores it.
     /// </summary>
     public int isCanShootBigLaser;
+    /// <summary>
+    /// Seconds the big laser stays on before normal shooting resumes. 0 keeps it on for good.
+    /// </summary>
+    [SerializeField] private float bigLaserTime = 0f;
     [SerializeField] private GameObject bigLaser;
     [SerializeField] private GameObject[] bigLaserCharge;
     [SerializeField] private int bigLaserCount;
@@ -116,15 +123,15 @@
 
 
 
-        // This check sits outside the life branches, so it runs whatever isLife is. Pending shot
-        // steps are cancelled, then charge pieces 0, 1 and 2 appear at 0, 0.2 and 0.4 s, and the
+        // Only a living enemy answers a request. The current shot and any earlier laser are
+        // cleared away first, then charge pieces 0, 1 and 2 appear at 0, 0.2 and 0.4 s, and the
         // laser fires at 0.6 s.
-        if (isCanShootBigLaser == 1)
+        if (isLife && isCanShootBigLaser == 1)
         {
             isCanShootBigLaser = 2;
 
-            CancelInvoke("Shooting");
-            CancelInvoke("Shooted");
+            StopShooting();
+            StopBigLaser();
             BigLaserCharge();
             Invoke("BigLaserCharge", 0.2f);
             Invoke("BigLaserCharge", 0.4f);
@@ -143,6 +150,47 @@
     private void BigLaserShoot()
     {
         bigLaser.active = true;
+
+        if (bigLaserTime > 0)
+        {
+            Invoke("BigLaserEnd", bigLaserTime);
+        }
+    }
+    private void BigLaserEnd()
+    {
+        StopBigLaser();
+
+        // A new request may have arrived in this same frame. It is left at 1 so that the next
+        // Update still picks it up.
+        if (isCanShootBigLaser == 2)
+        {
+            isCanShootBigLaser = 0;
+        }
+
+        shootCDTime = 0.1f;
+        anim.Play("Idle");
+    }
+    // Cancels every pending laser step and switches off what the sequence has switched on so far.
+    // It also runs for enemies that never used the laser, so missing objects are skipped.
+    private void StopBigLaser()
+    {
+        CancelInvoke("BigLaserCharge");
+        CancelInvoke("BigLaserShoot");
+        CancelInvoke("BigLaserEnd");
+
+        for (int i = 0; i < bigLaserCount; i++)
+        {
+            if (bigLaserCharge[i] != null)
+            {
+                bigLaserCharge[i].active = false;
+            }
+        }
+        bigLaserCount = 0;
+
+        if (bigLaser != null)
+        {
+            bigLaser.active = false;
+        }
     }
     void Shooting()
     {
@@ -155,6 +203,18 @@
         GameObject ammo = Instantiate(ammoObject, new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z), Quaternion.identity);
 
     }
+    // Breaks off the current shot cycle at any point. The tween has to be killed as well, or the
+    // flash would go on growing after it is reset.
+    private void StopShooting()
+    {
+        CancelInvoke("Shooting");
+        CancelInvoke("Shooted");
+
+        ammoFlash.transform.DOKill();
+        ammoFlash.transform.localScale = new Vector3(0f, 0f, 0f);
+        ammoFlash.active = false;
+        isShooting = false;
+    }
     void Shooted()
     {
         ammoFlash.transform.localScale = new Vector3(0f, 0f, 0f);
@@ -164,6 +224,32 @@
     void CanShootCheck()
     {
         isCanShoot = true;
+    }
+    // Shared by every deadly contact. Both attacks are stopped before the flash is destroyed, so no
+    // delayed step can touch it or fire from a dead enemy.
+    private void Die(float explosionDelay)
+    {
+        if (isLife)
+        {
+            ProCamera2DShake prC2DS = ProCamera2DShake.Instance;
+
+            var shakePreset = prC2DS.ShakePresets[Random.Range(0, ProCamera2DShake.Instance.ShakePresets.Count)];
+            prC2DS.Shake(shakePreset);
+        }
+        isLife = false;
+
+        StopShooting();
+        StopBigLaser();
+        CancelInvoke("CanShootCheck");
+        Destroy(ammoFlash.gameObject);
+
+        // The enemy is knocked up and to the right, given gravity 4 and has its collider
+        // turned off, so it falls away.
+        rigidbody2D.AddForce(new Vector2(200, 200));
+        rigidbody2D.gravityScale = 4;
+        boxCollider2D.enabled = false;
+        audioSource[5].Play();
+        Invoke("BigExplosion", explosionDelay);
     }
     void BigExplosion()
     {
@@ -178,53 +264,17 @@
     {
         if (collision.name == "Nell")
         {
-            if (isLife)
-            {
-                ProCamera2DShake prC2DS = ProCamera2DShake.Instance;
-
-                var shakePreset = prC2DS.ShakePresets[Random.Range(0, ProCamera2DShake.Instance.ShakePresets.Count)];
-                prC2DS.Shake(shakePreset);
-            }
-            Destroy(ammoFlash.gameObject);
-
             // Kills the player by clearing the IsLifeCheck on its PlayerHurtZone child; this enemy
-            // is marked dead as well.
+            // dies as well.
             collision.transform.Find("PlayerHurtZone").GetComponent<IsLifeCheck>().isLife = false;
 
-            isLife = false;
-
-            CancelInvoke("Shooting");
-            CancelInvoke("CanShootCheck");
-            // The enemy is knocked up and to the right, given gravity 4 and has its collider
-            // turned off, so it falls away.
-            rigidbody2D.AddForce(new Vector2(200, 200));
-            rigidbody2D.gravityScale = 4;
-            boxCollider2D.enabled = false;
-            audioSource[5].Play();
-            Invoke("BigExplosion", 1.5f);
+            Die(1.5f);
         }
         if (collision.tag == "Mouse")
         {
-            if (isLife)
-            {
-                ProCamera2DShake prC2DS = ProCamera2DShake.Instance;
-
-                var shakePreset = prC2DS.ShakePresets[Random.Range(0, ProCamera2DShake.Instance.ShakePresets.Count)];
-                prC2DS.Shake(shakePreset);
-            }
-            Destroy(ammoFlash.gameObject);
-
             collision.transform.Find("MouseHurtArea").GetComponent<IsLifeCheck>().isLife = false;
 
-            isLife = false;
-
-            CancelInvoke("Shooting");
-            CancelInvoke("CanShootCheck");
-            rigidbody2D.AddForce(new Vector2(200, 200));
-            rigidbody2D.gravityScale = 4;
-            boxCollider2D.enabled = false;
-            audioSource[5].Play();
-            Invoke("BigExplosion", 1f);
+            Die(1f);
 
 
 
